Applying the freight, insurance and DA values, their currency counterparts or the header discount of a quote is supposed to report failure through the returned Exception. Today that holds only for failures the document itself returns. If something is thrown while an editor's text is being read, or while the document applies the values, it escapes the method and the caller gets neither an Exception to show nor a warnings list. These three updates should always hand the failure back as their result, with a usable, empty warnings list. Successful updates must behave as they do now.

The three Atualizar methods declare Exception as their return type, and the file's opening comment says the wrappers return the Exception from the call instead of throwing it. In practice each body is a single return statement that passes on whatever Definir_Valores, Definir_Valores_Moeda or Definir_Desconto_Cabecalho returns. That covers a failure the document chooses to return, and nothing else. Anything thrown inside that statement goes straight through the method, so the caller's check on the result never runs and the out list never reaches it.

The most exposed part is the argument list. Valor runs on each editor before the document is called at all: three times for the base values, three times for the currency values and once for the discount. Those calls turn what the user typed into something the document accepts, so they are the likeliest place for a conversion to fail. I infer that from how Valor is used; whether it throws on bad text or falls back to a default still has to be checked. The contract is broken either way, because an exception thrown by the Definir call itself escapes by the same route.

I put a try around each of these statements and return the caught exception. Guarding only the Valor calls would mean pulling the values into locals first, and would still let a throw from the document escape, so the result would be just as ambiguous for the caller. A shared helper taking an Acao_Com_Avisos is also possible, but each method would then need a lambda with its own out parameter to save a few lines, and these wrappers are easier to read when the call to the document stands directly in them. Catching the general Exception type is right here because that is exactly what the signature promises to hand back, and the failure is passed on as the same object, with its stack trace, not swallowed.

The out parameter needs a decision, since avisos has to be assigned before the catch block returns. I give it an empty list, not null: a caller that looks at the warnings as well as the Exception can then go through them safely, and no warning is claimed that the document did not produce. If the document had filled the list before throwing, those warnings are dropped, which is acceptable because the Exception is the thing to report.

Take freight, insurance and DA typed as 10, 5 and 0. Now, Valor reads the three editors, Definir_Valores gets them in that order, and its return value and list go back to the caller; with the try in place the same call runs and the same two results come back. Now take freight typed as "abc", and suppose Valor throws a FormatException on it. Today that exception leaves AtualizarValoresDocumento. Afterwards the method returns that same FormatException and an empty avisos. In both versions Definir_Valores is never reached, so this call changes nothing in the document.

I keep this to the wrappers that read the editors. The client and branch ones are given their string by the caller and the movement type is likewise passed in, so they probably have no conversion of their own to go wrong. The opening comment needs a sentence saying that the editor-reading wrappers also return what is thrown, and what the list holds then, because the present text speaks only of the Exception from the call.

A test should pin down, for each of the three methods, that a throw while reading an editor comes back as the return value with a non-null, empty list, and that a throw from the Definir call does the same. It should also confirm that an Exception the document returns, and the warnings it fills in, still arrive untouched, that the order of freight, insurance and DA is kept, and that the discount call still passes false as its first argument.

@@ -2,7 +2,9 @@
  * Forwards changes made in the control to the myOrcamento document, through its Definir_* methods,
  * as thin wrappers. Each wrapper returns the Exception from the call instead of throwing it and
  * passes null as the last argument. The values are read from the text editors through Valor. The
- * messages or header-change result come back through the out parameter.
+ * messages or header-change result come back through the out parameter. The wrappers that read the
+ * text editors also return whatever is thrown while the values are read or applied; in that case
+ * the warnings list comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,44 @@
 
         private Exception AtualizarValoresDocumento(out List<string> avisos)
         {
-            // Freight, insurance and DA are passed in that order, each from its own editor.
-            return myOrcamento.Definir_Valores(Valor(textEdit_Frete), Valor(textEdit_Seguro), Valor(textEdit_DA), out avisos, null);
+            try
+            {
+                // Freight, insurance and DA are passed in that order, each from its own editor.
+                return myOrcamento.Definir_Valores(Valor(textEdit_Frete), Valor(textEdit_Seguro), Valor(textEdit_DA), out avisos, null);
+            }
+            catch (Exception ex)
+            {
+                avisos = new List<string>();
+                return ex;
+            }
         }
 
         private Exception AtualizarValoresDocumentoMoeda(out List<string> avisos)
         {
-            // Same order as the base values, but read from the EX_ editors for the currency
-            // variant.
-            return myOrcamento.Definir_Valores_Moeda(Valor(textEdit_EX_Frete), Valor(textEdit_EX_Seguro), Valor(textEdit_EX_DA), out avisos, null);
+            try
+            {
+                // Same order as the base values, but read from the EX_ editors for the currency
+                // variant.
+                return myOrcamento.Definir_Valores_Moeda(Valor(textEdit_EX_Frete), Valor(textEdit_EX_Seguro), Valor(textEdit_EX_DA), out avisos, null);
+            }
+            catch (Exception ex)
+            {
+                avisos = new List<string>();
+                return ex;
+            }
         }
 
         private Exception AtualizarDesconto(out List<string> avisos)
         {
-            return myOrcamento.Definir_Desconto_Cabecalho(false, Valor(textEdit_Desconto), out avisos, null);
+            try
+            {
+                return myOrcamento.Definir_Desconto_Cabecalho(false, Valor(textEdit_Desconto), out avisos, null);
+            }
+            catch (Exception ex)
+            {
+                avisos = new List<string>();
+                return ex;
+            }
         }
         
         #region Delegate
